A zero order total on the order detail page shows as a blank amount followed by "VNĐ", and a zero unit price shows as an empty cell. Admins cannot tell a free order or item from missing data. Both amounts should read 0, with the thousand grouping unchanged.

Both money values on this page are formatted with the custom pattern "###,###". Every digit placeholder in that pattern is optional, so a value of 0 produces an empty string. The existing comment even says so. With a ThanhTien of 0, the red total label reads "Tổng tiền:  VNĐ". With a DonGia of 0, the price cell is empty. Any value below 0.5 rounds to nothing in the same way. That is a display bug, not a design choice: an admin looking at a free or fully discounted order cannot tell it apart from an order whose amount failed to load.

The smallest correct fix is to use "#,##0" in both places. The final 0 forces at least one digit, and the "#,##" part keeps the same thousand grouping for every other value. So 1500000 still prints as "1,500,000", or with whatever group separator the current culture uses, exactly as today. I could write a shared formatting helper, but the two places use different properties whose numeric types I would have to assume. Changing only the pattern string works the same for any numeric type and keeps the page's inline style. I want both places changed together, because the comment on the unit price promises the same grouping as the total, and they should stay consistent.

Concrete values: a total of 0 gives "Tổng tiền:  VNĐ" now and "Tổng tiền: 0 VNĐ" after the fix. A unit price of 0 gives an empty cell now and "0" after the fix. A price of 250000 gives "250,000" both before and after. Fractional parts are still rounded away as before, so 0.4 becomes "0" instead of blank.

Two comments describe the old behaviour and need updating. The one above the total says a zero total leaves the amount blank. The one above the unit price should mention the shared zero handling. A test should check that a zero total and a zero unit price each render "0", and that a large value such as 1234567 still shows its thousand grouping.

@@ -96,9 +96,9 @@
             }
             display.Append("</div>");
             display.Append("<div class=\"form-group\">");
-            // The total is shown in VNĐ with thousand grouping; a zero total leaves the amount
-            // blank, because "###,###" prints nothing for 0.
-            display.Append("<label style=\"color:red;\">Tổng tiền: " + oModel.ThanhTien.ToString("###,###") + " VNĐ</label>");
+            // The total is shown in VNĐ with thousand grouping; "#,##0" always keeps at least
+            // one digit, so a zero total reads "0 VNĐ" instead of leaving the amount blank.
+            display.Append("<label style=\"color:red;\">Tổng tiền: " + oModel.ThanhTien.ToString("#,##0") + " VNĐ</label>");
             display.Append("</div>");
             display.Append("</div>");
             display.Append("</div>");
@@ -134,9 +134,10 @@
                     // Quantity and discount print as raw numbers, the discount followed by a
                     // percent sign, e.g. 10 becomes "10%".
                     display.Append("<td class=\"vemid\">" + item.SoLuong + "</td>");
-                    // The unit price uses the same grouping as the total; rows show the unit
-                    // price, not a line total.
-                    display.Append("<td class=\"vemid\">" + item.DonGia.ToString("###,###") + "</td>");
+                    // The unit price uses the same grouping and zero handling as the total, so a
+                    // free item shows 0 rather than an empty cell; rows show the unit price, not
+                    // a line total.
+                    display.Append("<td class=\"vemid\">" + item.DonGia.ToString("#,##0") + "</td>");
                     display.Append("<td class=\"vemid\">" + item.GiamGia + "%</td>");
                     display.Append("<td><img src=\"" + urlImage + "\" width=\"70px\" height=\"70px\" /></td>");
                     display.Append("</tr>");
